On the batch grouping form, the only way to put batches into a group or take them out is to tick or clear each row of the grid by hand. For an item with many batches that is slow, and a row is easily missed. Users should be able to tick every listed batch at once, and clear every one at once, from the form itself by mouse or keyboard. Single ticks, Find, Save and Close should keep working as they do, and rows already in the wanted state should be left alone.

The form puts a batch grid of 560 by 260 above one row of buttons: Find at 319, Save at 406 and Close at 493, all at height 392. None of them acts on the grid's ticks as a whole. The grid is filled per item, probably by the Find handler, so the number of rows depends on the item. With 40 batches that all belong in the group, the user has 40 boxes to tick, and nothing on the form shortens that.

I want two buttons, All and None, in the free space at the left of the same row. The existing buttons sit 87 apart, so 15 and 102 continue that pitch, and the next slot would start at 189, well short of Find at 319. Setting them up through FormRows.SetButton just before Find keeps their look in line with the others. It probably also places them between the grid and Find in the tab order, which should be checked in FormRows. The mnemonics A and N do not clash with F, S and C.

A single button that flips between the two states is the obvious alternative, but on a half-ticked grid its meaning is unclear: the user cannot tell whether it will tick the rest or clear what is there. A clickable column header has the same ambiguity and gives nothing to the keyboard. Two buttons with fixed meanings avoid both problems, and both handlers can share one method that takes the wanted state.

That method must not invent its own idea of ticked. The check box column carries a TrueValue and a FalseValue, so I read the mark from the GroupItem column instead of repeating literals. If those values ever change, the bulk action follows, and the save code, which presumably reads the same marks, receives the same kind of value as from a hand tick.

The first edge case is a box the user has just clicked. Its new state may still sit in the cell editor, and if I wrote the cell underneath, the editor could later push its older state back over mine. So the method ends the grid edit first, and if the grid refuses to end it, nothing is changed at all. The second is the current row of a bound source: a row that supports editing can hold its change back until that edit is ended. After the loop I therefore call EndCurrentEdit on the grid's binding manager when there is a data source, so that this row does not lag behind the rest.

I also skip cells that already hold the wanted mark, comparing them as text so that a numeric 1 and the string "1" count as equal. Otherwise a bound table could mark untouched rows as modified. Take three rows holding "1", "0" and "0", with a true value of "1" and a false value of "0". Today, reaching three ticks takes two clicks on two separate boxes. With All, the first row is skipped and the other two are written, giving "1", "1", "1". None on the same starting rows writes only the first and gives "0", "0", "0". An empty cell reads as empty text, so None writes the false value there, which is what a cleared box should hold.

With no rows, the loop does nothing, so the buttons are harmless before a search and need no enabling logic. Callers are unaffected: EAInventory creates the form with its parameterless constructor, and that stays as it is. Pressing All or None calls neither the Find nor the Save handler, so storing the result is still up to the user.

A test should bind a small table with mixed marks, press All and expect every row to hold the true value, with the row that already held it still unmodified. It should do the same for None, including one row with an empty mark. It should also cover the current row, checking that its change has reached the table once the press returns, and an empty grid, where neither button may throw.

@@ -7,6 +7,8 @@
         private MasterTools.UIL.TextMaster txtGroupElement;
         private System.Windows.Forms.TextBox txtItemName;
         private System.Windows.Forms.DataGridView dgvBatches;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
@@ -20,12 +22,48 @@
             base.Dispose(disposing);
         }
 
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllBatches(true);
+        }
+
+        private void btnNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllBatches(false);
+        }
+
+        private void SetAllBatches(bool grouped)
+        {
+            // Finish a tick that is still being edited, or it could overwrite the new value later.
+            if (!this.dgvBatches.EndEdit())
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewCheckBoxColumn column = (System.Windows.Forms.DataGridViewCheckBoxColumn)this.dgvBatches.Columns["GroupItem"];
+            object mark = grouped ? column.TrueValue : column.FalseValue;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvBatches.Rows)
+            {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[column.Index];
+                if (System.Convert.ToString(cell.Value) != System.Convert.ToString(mark))
+                {
+                    cell.Value = mark;
+                }
+            }
+            // The current row of a bound source can hold its change back until its edit is ended.
+            if (this.dgvBatches.DataSource != null)
+            {
+                this.dgvBatches.BindingContext[this.dgvBatches.DataSource, this.dgvBatches.DataMember].EndCurrentEdit();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.cboGroupType = new System.Windows.Forms.ComboBox();
             this.txtGroupElement = new MasterTools.UIL.TextMaster();
             this.txtItemName = new System.Windows.Forms.TextBox();
             this.dgvBatches = new System.Windows.Forms.DataGridView();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.btnFind = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -51,6 +89,8 @@
             this.dgvBatches.Size = new System.Drawing.Size(560, 260);
             this.dgvBatches.TabIndex = this.Controls.Count;
             this.Controls.Add(this.dgvBatches);
+            FormRows.SetButton(this, this.btnAll, "&All", 15, 392, new System.EventHandler(this.btnAll_Click));
+            FormRows.SetButton(this, this.btnNone, "&None", 102, 392, new System.EventHandler(this.btnNone_Click));
             FormRows.SetButton(this, this.btnFind, "&Find", 319, 392, new System.EventHandler(this.btnFind_Click));
             FormRows.SetButton(this, this.btnSave, "&Save", 406, 392, new System.EventHandler(this.btnSave_Click));
             FormRows.SetButton(this, this.btnClose, "&Close", 493, 392, new System.EventHandler(this.btnClose_Click));
